The area destroy effect looks up the affected tiles' on-screen positions only after its half-second pause, so whatever happens to the board in that time decides where the destroy icons land. A tile that has moved gets its icon in the wrong spot. A tile whose visuals are gone can stop the sequence before it signals that it is finished, which may leave the game waiting. Icons should appear where the affected tiles stood when the result was activated, whatever changes during the pause. A failed position lookup should surface at activation, not midway through the animation.

The listener plays two steps: an area effect on the source tile, then a destroy icon on each affected tile. Between them sits a `WaitForSeconds(0.5f)`. `ShowArea` takes the whole `gameResult`, reads the source position at its start, and hands the same object to `ShowAffected` after the wait. `ShowAffected` then calls `GetTileVisuals` for each entry of `AffectedTiles` and reads the transform's position inside the loop.

The cause is the timing of that second read. The icons are meant to mark the tiles this result destroys, yet their positions come from live visuals half a second after activation. Nothing in the routine keeps the board still for that time. This effect removes tiles, so a board that changes around it is an ordinary condition. I have not checked which other effects can overlap with it, but the code should not depend on none of them doing so.

The worse outcome is a missing visual. If a tile has lost its visuals by then, `GetTileVisuals` probably returns null or a destroyed object, and reading `.transform.position` from it throws inside the nested routine. `onFinished()` comes after `yield return ShowAffected(...)`, so it is not reached in that case. Whoever passed the callback probably waits on it before moving to the next result, so one lost tile could hold up everything behind it.

Take three affected tiles at x = 1, 2 and 3, where the middle one slides to x = 5 during the pause. Today the icons appear at 1, 5 and 3, because the middle lookup follows the moved transform. With positions read at activation they appear at 1, 2 and 3. If the middle tile's visuals disappear instead, today the first icon spawns, the second lookup most likely throws, and the third icon and the callback never come. With the positions already held, all three icons spawn and the routine carries on to `onFinished()`.

The fix is to read every position once, up front, and pass plain `Vector3` values through the routine. I considered a null check in the icon loop that skips tiles without visuals. That would avoid the exception, but the player would see no icon for a tile that really was destroyed, and a moved tile would still get its icon in the wrong place. Shortening the pause only narrows the window, and it changes the pacing as well.

I also want the read to happen in `OnResultActivated`, not on the first line of `ShowArea`. An iterator body does not run until something advances it, and whether `Routine.Start` does that immediately is a detail of the framework I would have to check. Reading before the iterator is created removes the question. The source position goes the same way, so both steps describe the same moment. `ShowArea` can keep the name `startPosition` as a parameter, which leaves the spawn of the area effect and its 0.1 offset as they are.

This has one side effect worth stating. If a tile has no visuals even at activation, the failure now comes out of `OnResultActivated` itself, before any effect is spawned, instead of from inside a running routine. I think that is the better place, because the error then points at the result that caused it and no half-played animation is left behind. The early return for an empty `AffectedTiles` stays ahead of the lookups, so that case still calls `onFinished` straight away without touching the visuals service.

The rest of the icon step does not need to change. Icons still spawn in the order of the affected tiles, each one despawns when its own `Show` promise resolves, and the method still yields on `Promise.All`. Looping over the positions keeps `effectIcon` local to each pass, so every callback still captures its own icon. The header comment should say when the positions are read, since that is now something the class relies on.

A test should activate a result with several affected tiles, move one tile's transform before the half second is over, and check that its icon spawns at the old position. A second should make one tile's visuals unavailable during the pause, then check that every icon still appears and that the callback fires exactly once. A third should pin down that an empty set of affected tiles finishes at once and spawns nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows an area effect on the source tile and then puts a destroy icon on each affected tile. A
- * fixed half-second gap separates the area effect from the icons. The callback runs after the
- * nested icon sequence has been yielded.
+ * fixed half-second gap separates the area effect from the icons. All positions are read when the
+ * result is activated, so changes to the board during that gap do not affect where the icons
+ * appear. The callback runs after the nested icon sequence has been yielded.
  */
 using System;
 using System.Collections;
@@ -36,16 +37,33 @@
                 onFinished();
                 return;
             }
-            Routine.Start(ShowArea(gameResult, onFinished));
+
+            // Read before the routine starts, because tiles can move or lose their visuals while it waits.
+            Vector3 startPosition = visualsService.Reference.GetTileVisuals(gameResult.SourceTile).transform.position;
+            Vector3[] affectedPositions = GetAffectedPositions(gameResult);
+            Routine.Start(ShowArea(startPosition, affectedPositions, onFinished));
         }
 
 
 
         // Private methods
-        private IEnumerator ShowArea(GenericAbilityEffectResult gameResult, Action onFinished)
+        /// <summary>
+        /// Returns the current position of each affected tile, in the order of the result.
+        /// </summary>
+        private Vector3[] GetAffectedPositions(GenericAbilityEffectResult gameResult)
         {
-            Vector3 startPosition = Vector3.zero;
-            startPosition = visualsService.Reference.GetTileVisuals(gameResult.SourceTile).transform.position;
+            var positions = new Vector3[gameResult.AffectedTiles.Length];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                var tileVisuals = visualsService.Reference.GetTileVisuals(gameResult.AffectedTiles[i]);
+                positions[i] = tileVisuals.transform.position;
+            }
+
+            return positions;
+        }
+
+        private IEnumerator ShowArea(Vector3 startPosition, Vector3[] affectedPositions, Action onFinished)
+        {
             // Spawned 0.1 units above the tile, likely to sit just over its surface.
             PoolMember damageEffect = SimplePool.SpawnType(VisualEffectsPoolType.GenericDamageArea, startPosition + Vector3.up * 0.1f, Quaternion.identity);
             var abilityEffect = damageEffect.GetComponent<PlayAbilityEffect>();
@@ -53,18 +71,18 @@
             Routine.Start(abilityEffect.TriggerStartEffectRoutine(0, 1));
             yield return new WaitForSeconds(0.5f);
             // The nested sequence is yielded, so onFinished follows it.
-            yield return ShowAffected(gameResult);
+            yield return ShowAffected(affectedPositions);
             onFinished();
         }
 
-        private IEnumerator ShowAffected(GenericAbilityEffectResult gameResult)
+        private IEnumerator ShowAffected(Vector3[] affectedPositions)
         {
             var promises = new List<IPromise>();
 
 
-            for (int i = 0; i < gameResult.AffectedTiles.Length; i++)
+            // Uses only the stored positions; the tiles themselves may have changed by now.
+            foreach (Vector3 targetPosition in affectedPositions)
             {
-                var targetPosition = visualsService.Reference.GetTileVisuals(gameResult.AffectedTiles[i]).transform.position;
                 var effectIcon = SimplePool
                     .SpawnType(EffectIconPoolType.Destroy, targetPosition,
                         Quaternion.identity).GetComponent<EffectIcon>();
